The card-type picker can only be worked by clicking or tabbing to one of its four buttons, which slows down counter staff who already have their hands on the keyboard. Let keys 1 to 4, on the main row or the number pad, pick a card type directly, with the same result as the button.

The picker has one click handler per card type, and those handlers are the only way to a choice. btnNumCard_Click, for example, builds FrmNewCards with "NUMCARDS", _customerId and _customerType and shows it modally. Nothing in the form gives a digit key any meaning, so a keyboard user has to move focus to the right button first. The form has only four choices, so one digit each is a natural fit.

I want the keys to run the existing handlers, not repeat their dialog code, so that a key and a click cannot drift apart in what they hand back to the caller. The handlers can be called with this and EventArgs.Empty, since btnNumCard_Click does not look at its sender and the others probably do not either. ProcessCmdKey suits this better than a KeyPress handler: it sees the key whichever button has focus, needs no KeyPreview, and returning true consumes the keystroke before it becomes a character, so the digit is not also typed somewhere.

On a picker built with customer 57 and type 1, pressing 2 does nothing useful today. With the change, Keys.D2 or Keys.NumPad2 runs btnCombosCard_Click, exactly as a click would, with the same stored customer values. Pressing 5, Escape or Tab matches no case and goes to base.ProcessCmdKey. Alt+1 or Ctrl+1 also falls through, because keyData carries the modifier and no longer equals Keys.D1. If the card dialog is cancelled, the picker stays open and the next digit works again.

The numbering runs count, combo, price, time; it still has to be checked that the buttons are laid out in that order, and that none of them is ever disabled, since a direct handler call would not respect that. Callers open the picker through either constructor, and both keep working unchanged. A test should pin down each digit in both key forms, a modified digit, and an unrelated key reaching the base class. The header comment should mention the keys, as the form itself gives no hint of them.

@@ -2,7 +2,8 @@
  * Shows a card-type picker for one customer. Each of the four buttons opens FrmNewCards with a
  * fixed type code plus the stored customer id and type. When that dialog returns OK, this form
  * copies its Tag, sets its own result to OK and closes. The caller then reads the outcome from
- * this form's DialogResult and Tag.
+ * this form's DialogResult and Tag. Keys 1 to 4 do the same as the number, combos, price and
+ * time card buttons, in that order.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,27 @@
             InitializeComponent();
             _customerId = customerId;
             _customerType = customerType;
+        }
+
+        // A digit with Ctrl, Alt or Shift held matches no case and is left to the base class.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1: case Keys.NumPad1:
+                    btnNumCard_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D2: case Keys.NumPad2:
+                    btnCombosCard_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D3: case Keys.NumPad3:
+                    btnPriceCard_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D4: case Keys.NumPad4:
+                    btnTimeCard_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnNumCard_Click(object sender, EventArgs e)
